When a guideline text input loses focus with invalid text, the text is silently replaced by the validator's guess. Someone who has already moved on to the next field never learns that the value is no longer what they typed, and the typed text is gone. Please make such a correction visible on the box, in both layouts: colour it and let a tool tip show the typed and the corrected text, until the content is changed, reset or set again. While a correction is showing, Escape in the box should bring the typed text back, ahead of any cancel action of the form.

The correction happens in HandleTextBoxLostFocus. If the validator rejects the text and it is not empty, the box is assigned whatever GuessCorrectValue returns. The assignment overwrites the only copy of what was typed, and nothing but the text itself changes on screen. By definition this runs when the user's attention has just left the field, so it is the worst moment for a quiet substitution.

Suppose the box holds "9:5" and the validator rejects it and guesses "09:05". At present the box goes from "9:5" to "09:05", ResultChanged fires, and that is all. If the guess is what the user meant, no harm is done. If they were interrupted and meant "9:50", the wrong time now looks exactly like a deliberate entry, and there is no way to see that it came from the validator.

I do not want to stop correcting. Other code probably relies on the result being normalised once the field is left, and the header comment describes the correction as part of this control's job. What is missing is feedback and a way back, so the rule for when text is corrected, and to what, stays as it is. The new behaviour begins only once the guess has been assigned.

The state I need is small: the text as it was before the correction, or null when the current text is not a correction. One string field, textBeforeCorrection, serves both as the flag and as the value to restore, so the two cannot drift apart. With the example above it holds "9:5" while the box shows "09:05".

For the display I considered writing into the grey description label, but the header says there may be an icon in its place, and the label's job is to describe the format. The text box exists in both layouts, so colouring it and attaching a tool tip to it works the same everywhere. The guideline page picks the layout from its small view setting through the existing constructor arguments, and those do not change.

For colours I take SystemColors.Info together with SystemColors.InfoText. A fixed pale yellow behind the default text colour could become unreadable under a high contrast theme, whereas this pair is meant to be used together. Going back is a matter of assigning Color.Empty to both properties, which makes the control fall back to its defaults, so I need not remember the earlier colours.

The tool tip needs wording that does not force one language on everybody, since the descriptions come from localized captions. A new caption would belong in the resources, outside this control. An arrow between the two texts says enough without any words: for the example it reads "9:5 → 09:05". If the guess is an empty string, the right side is simply blank, which is still truthful and is arguably the case where the user most needs to see what disappeared.

The order in the focus handler matters. HandleTextChanged is the natural place to drop the mark, because any later typing means the content is no longer the validator's. But the correction itself also raises TextChanged. If I marked the box first, the assignment would immediately wipe the mark. Marking afterwards avoids a separate "correcting" flag: the assignment clears an older mark, and then the new one is set. Subscribers to ResultChanged are notified during the assignment, as they are today.

I mark only when the text really differs afterwards. A validator may have no better idea and return its input; then nothing was replaced and colouring the box would be misleading. The comparison also covers someone leaving an already corrected box whose content is still rejected: an identical guess raises no TextChanged, so the earlier mark and the earlier typed text both survive. If the guess throws, the existing catch logs it and the mark is never reached.

Relying on TextChanged alone leaves a gap in two places. ResetResult assigns an empty string, and if the correction had already produced an empty text, that assignment raises nothing and the coloured box would outlive the reset. The ElementResult setter has the same gap when the incoming value equals the corrected one. Both therefore clear the mark explicitly after assigning. In the setter this happens only when there is a value to apply, because an empty list leaves the current text alone, and the mark should then stay with it. It also means that if a page is rebuilt and its stored result is applied again, the box starts unmarked.

Restoring is bound to plain Escape in KeyDown and only acts while a correction is held. It assigns the typed text, which raises TextChanged and so clears the mark and reports ResultChanged like any other edit, then moves the caret to the end so the user can go on typing. With the example, Escape turns "09:05" back into "9:5". Leaving the box again without fixing it corrects and marks it once more, which is consistent. I suppress the key press as well, since the edit control would otherwise handle the Escape character itself.

A form with a cancel button takes Escape before KeyDown is raised. Whether any host of this control has one still has to be checked, but I would rather not depend on it. PreviewKeyDown can declare Escape an input key for this box, and I do that only while a correction is showing. The first Escape then undoes the correction, and the next one goes wherever it went before. That is a noticeable difference for such a form, but a bounded one.

The extra ToolTip is a component that nobody else owns, so the control disposes it. I do that after base.Dispose, because tearing down a focused text box may still raise LostFocus, and that handler can reach the tool tip. The new KeyDown handler follows the try and catch with Logger.ErrorException that the focus handler already uses, so a failing subscriber is logged in the same way.

A test should pin down the transitions with a validator that guesses a known value. Leaving the box with rejected text must yield the guess, the info colours and a tool tip holding both texts; leaving it with accepted text, or with a guess equal to the input, must leave the colours alone. Escape on a marked box must restore the typed text and raise ResultChanged once, while Escape on an unmarked box must do nothing. The two easily missed cases deserve tests of their own: resetting a box that was corrected to an empty string, and setting a result whose text equals the corrected one, must both remove the mark.

@@ -2,8 +2,10 @@
  * Shows a guideline text input as a text box plus either a grey format description label or a
  * format icon whose tool tip holds the description, and maps the text to an ElementResult. Typing
  * is filtered key by key through the element's Validator. When the box loses focus, invalid
- * non-empty text is replaced with the validator's guessed correction. Every text change raises
- * ResultChanged, whether the text is typed, corrected, reset or set from a result. The description
+ * non-empty text is replaced with the validator's guessed correction. A corrected box is coloured
+ * and its tool tip shows the typed and the corrected text until the content is changed, reset or
+ * set again; Escape brings the typed text back. Every text change raises ResultChanged, whether the
+ * text is typed, corrected, restored, reset or set from a result. The description
  * comes from a custom text when one is given, otherwise from a localized caption chosen by the
  * element's format.
  */
@@ -22,6 +24,14 @@
         private readonly TextBox textBox;
         private readonly Label formatDescriptionLabel;
 
+        // Shows "typed text -> corrected text" on the box; the arrow needs no translation.
+        private const string CorrectionToolTipFormat = "{0} \u2192 {1}";
+        private readonly ToolTip correctionToolTip = new ToolTip();
+
+        // The text as it was typed before the validator's guess replaced it, or null while the
+        // current text is not an automatic correction.
+        private string textBeforeCorrection;
+
         /// <summary>
         /// createFormatLabel picks the layout: true adds a second auto-size row for the label and
         /// keeps a 30 pixel right margin on the box; false adds a fixed 30 pixel second column for
@@ -48,6 +58,8 @@
             textBox.TextChanged += HandleTextChanged;
             textBox.KeyPress += HandleTextBoxKeyPress;
             textBox.LostFocus += HandleTextBoxLostFocus;
+            textBox.PreviewKeyDown += HandleTextBoxPreviewKeyDown;
+            textBox.KeyDown += HandleTextBoxKeyDown;
 
             // More than one visible row switches to a fixed-height multiline box; for three rows
             // and a font 15 pixels high the height is 3 * (15 + 1) + 10 = 58 pixels.
@@ -102,7 +114,15 @@
                 // Empty text is left alone even if the validator rejects it; assigning the guess
                 // raises TextChanged and so ResultChanged.
                 if (!validator.CheckValue(textBox.Text) && textBox.Text.Length > 0)
-                    textBox.Text = validator.GuessCorrectValue(textBox.Text);
+                {
+                    string typedText = textBox.Text;
+                    textBox.Text = validator.GuessCorrectValue(typedText);
+
+                    // TextChanged drops any mark, so the new one is set after the assignment. A
+                    // guess that equals the typed text replaced nothing and is not marked.
+                    if (textBox.Text != typedText)
+                        MarkCorrection(typedText);
+                }
             }
             catch (Exception exception)
             {
@@ -128,7 +148,74 @@
         
         private void HandleTextChanged(object sender, EventArgs args)
         {
+            // Whatever changed the text, it is no longer the correction that was marked.
+            ClearCorrectionMark();
             InvokeResultChanged();
+        }
+
+        private void HandleTextBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs args)
+        {
+            // Without this a form with a cancel button would take Escape before KeyDown is raised.
+            // Unless a correction is showing, Escape keeps its usual meaning.
+            if (args.KeyData == Keys.Escape && textBeforeCorrection != null)
+                args.IsInputKey = true;
+        }
+
+        private void HandleTextBoxKeyDown(object sender, KeyEventArgs args)
+        {
+            try
+            {
+                if (args.KeyData != Keys.Escape || textBeforeCorrection == null)
+                    return;
+
+                // Keeps the Escape character away from the edit control.
+                args.Handled = true;
+                args.SuppressKeyPress = true;
+                RestoreTypedText();
+            }
+            catch (Exception exception)
+            {
+                Logger.ErrorException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Colours the box and lets its tool tip show what was typed and what replaced it.
+        /// </summary>
+        private void MarkCorrection(string typedText)
+        {
+            textBeforeCorrection = typedText;
+            // The two system colours belong together and stay readable in high contrast themes.
+            textBox.BackColor = SystemColors.Info;
+            textBox.ForeColor = SystemColors.InfoText;
+            correctionToolTip.SetToolTip(textBox, string.Format(CorrectionToolTipFormat, typedText, textBox.Text));
+        }
+
+        private void ClearCorrectionMark()
+        {
+            if (textBeforeCorrection == null) return;
+
+            textBeforeCorrection = null;
+            // Color.Empty makes the box fall back to its default colours.
+            textBox.BackColor = Color.Empty;
+            textBox.ForeColor = Color.Empty;
+            correctionToolTip.SetToolTip(textBox, string.Empty);
+        }
+
+        private void RestoreTypedText()
+        {
+            // The assignment raises TextChanged, which clears the mark and raises ResultChanged.
+            // If the text is left as it is, the next loss of focus corrects it again.
+            textBox.Text = textBeforeCorrection;
+            textBox.SelectionStart = textBox.TextLength;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The box may still lose focus while it is disposed, so the tool tip goes last.
+            base.Dispose(disposing);
+            if (disposing)
+                correctionToolTip.Dispose();
         }
 
         public ElementResult ElementResult
@@ -147,7 +234,12 @@
             {
                 // Only the first result value is applied; an empty list keeps the current text.
                 if (value.ResultValues.Count > 0)
+                {
                     textBox.Text = value.ResultValues[0].Text;
+                    // A value equal to the corrected text raises no TextChanged, so the mark is
+                    // cleared here as well.
+                    ClearCorrectionMark();
+                }
             }
         }
 
@@ -157,6 +249,9 @@
         {
             // Clearing text that was not empty raises TextChanged and thus ResultChanged.
             textBox.Text = string.Empty;
+            // Text that was corrected to nothing is already empty and raises no TextChanged, so
+            // the mark is cleared here as well.
+            ClearCorrectionMark();
         }
 
         public bool HasValue
